The threshold chart labels its axes only with bare numbers: "0", the threshold values and, depending on the graph type, a sign. Nothing says whether the horizontal axis counts seconds, samples or minutes, or whether the vertical axis is in km/h or G, and the ranges differ widely between graph types. Users setting up a rule have to guess. I want an optional unit caption for each axis, set by the host form, drawn next to the axis ends without clipping or overlapping the existing labels. With no units set, the chart must look exactly as it does today.

Right now every label the chart shows is numeric. The type-specific Draw methods put "0" and the threshold under the x axis, and a value, sometimes with a sign, left of the y axis. GraphType switches between ranges as different as 0.1 to 3 and 100 to 3000 on the horizontal axis, so the same chart shape stands for very different quantities. The control has no way to name them. There are two helpers, drawUnitX and drawUnitY, that centre or right-align a string on a client point, but nothing calls them with a unit and the control keeps no unit text.

I want two string properties, HorizontalUnit and VerticalUnit, under the existing "グラフ表示" category next to the scale properties. They default to the empty string, and null is stored as empty so the drawing code can simply test Length. Both setters call Invalidate, like the colour and threshold setters do. I keep the units independent of GraphType on purpose. Filling in per-type defaults inside initThreshold would be tempting, but it would change what every existing chart draws, including the demo's SpeedOver chart and the test that builds an Accel chart. It would also hard-code caption text that the host form should choose.

The hard part is placement. I do not want to put the captions inside DrawGraphAccel, DrawGraphDecel, DrawGraphSpeedOver and DrawGraphG. The derived two-graph control calls each of those twice per paint, so the captions would be painted twice on top of each other. Instead one new method, drawAxisUnits, works only from the control size and the two paddings, and OnPaint calls it after DrawBaseLine and before base.OnPaint. Reading GetPoint, I expect the frame each Draw method builds to reduce to the same four edges for every type. The left axis should sit at leftTopPadding.X. The top of the frame should sit at leftTopPadding.Y, because the maximum value lands curveEndPadding below it and the frame reaches back up by that amount. The x axis should lie at Height - rightBottomPadding.Y, and its right end at Width - rightBottomPadding.X. For Decel the roles of gTop and gBottom swap, but by the same arithmetic the screen positions come out the same. That still has to be checked against a painted Decel chart, but the algebra cancels horizontalBase, verticalBase and curveEndPadding in every case.

For the horizontal unit, below the axis at its right end is the obvious spot, but it is the line where the threshold label is centred, so a threshold near the maximum would run into it. Underneath those labels there is not enough room either, since the bottom padding is one line height plus 10 and the labels start 4 pixels below the axis. So I put the caption just right of the axis end, vertically centred on the axis. Today the right padding is only the width of a space, which leaves no room there. When a horizontal unit is set, OnPaint therefore widens rightBottomPadding.X by the rounded-up width of the unit text plus 2 pixels. The caption is drawn 2 pixels right of the axis end, so it fits inside the control with roughly the width of a space to spare.

For the vertical unit, the top padding already holds a text line: it is the height of "0.00" plus 5. The caption goes above the top of the y axis, with its bottom 2 pixels above leftTopPadding.Y, so no padding has to change. I centre it horizontally on the axis, but clamp the left edge at 0 so that a caption wider than twice the left padding does not start off the control.

Since both paddings are now set at the top of OnPaint before anything is placed, GetPoint and GraphToClient pick up the wider right padding together. The curve, the highlight band, the frame and the closing lines drawn through GraphToClient all shrink consistently. A worked case: with Width 200, a left padding of 30 and a right padding of 4, areaWidth is 200 - 4 - 30 - 10 - 10 = 146, and x = 1.5 of a maximum of 3 lands at 30 + 10 + 73 = 113. If HorizontalUnit is set to a text that measures 20 pixels, the right padding becomes 4 + 20 + 2 = 26 and areaWidth becomes 124. The same point then lands at 30 + 10 + 62 = 102, and the caption starts at 200 - 26 + 2 = 176, where it has 24 pixels for its 20-pixel text.

With both units empty, the only added work per paint is three Length checks and one brush that is created and disposed. The paddings are computed exactly as before, so every coordinate is unchanged. That keeps the demo chart and the existing test chart pixel-identical.

The caption brush uses ForeColor, like drawUnitX and drawUnitY and most of the existing labels. I do not reuse those two helpers directly, because neither anchors text to the right of a point at its vertical centre, which is what the right-hand caption needs. A small amount of straightforward DrawString code is clearer than bending a helper's offsets. getStringSize still supplies the measurements, so the sizes come from the same Graphics the text is drawn on.

A few comments become inaccurate and need mending. The comment on the paddings says both are overwritten from font measurements on every paint. That stays true, but it should also say that the right padding grows by the horizontal unit's width. The file header lists what the chart shows, and should mention the optional unit captions. The comment above the closing lines in OnPaint should say that the captions are drawn after them and are placed from the paddings, not from GraphToClient.

The derived two-graph control overrides OnPaint and probably recomputes its paddings itself. It would then inherit the properties but not draw the captions until it calls drawAxisUnits and widens its own padding the same way. I leave that for a separate change rather than guessing at its layout. Making the new method protected keeps that step cheap.

There are edge cases. A caption longer than the chart is wide simply leaves less plotting area. For very small controls areaWidth could go negative, but that was already possible with large fonts, and the change does not make it new in kind. Whitespace-only captions count as set and reserve room, which matches what the user typed. Null resets to empty, so assigning null in the designer removes the caption instead of throwing during paint.

A test should set HorizontalUnit on an Accel chart, paint it to a bitmap, and check that GetPoint for the maximum value moves left by the measured caption width plus 2 compared with the same chart without a unit. A second check should confirm that an empty or null unit leaves the paddings identical to today. The existing chart test that constructs an Accel graph needs no change, since it sets no units.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that paints a schematic chart of a threshold rule. The chart shows a
  * curve that reaches a vertical threshold value at a horizontal threshold, a highlighted band up
- * to that point, guide lines, axes and labels. Setting GraphType loads that type's value ranges in
+ * to that point, guide lines, axes and labels, and optional unit captions at the axis ends.
+ * Setting GraphType loads that type's value ranges in
  * initThreshold and clamps both thresholds through roundThreshold; the threshold setters clamp the
  * same way. Each paint recomputes the paddings from font metrics, lets a type-specific Draw method
  * place points through GetPoint, and then draws extra lines through GraphToClient, which maps
@@ -50,8 +51,15 @@
 		protected float horizontalScale = 0.1f;
 		protected Color hightlightColor;
 		/// <summary>
+		/// Optional unit captions for the axes. Empty, the default, draws nothing and leaves the
+		/// layout as it is; GraphType does not change them.
+		/// </summary>
+		protected string horizontalUnit = "";
+		protected string verticalUnit = "";
+		/// <summary>
 		/// Both paddings are overwritten from font measurements at the start of every paint, so
-		/// these initial values apply only before the first paint.
+		/// these initial values apply only before the first paint. The right padding also grows by
+		/// the width of the horizontal unit when one is set.
 		/// </summary>
 		protected Point leftTopPadding = new Point(10,10);
 		protected Point rightBottomPadding = new Point(10, 20);
@@ -156,6 +164,10 @@
 			// labels that are drawn 4 pixels below the axis.
 			this.rightBottomPadding.X = (int)g.MeasureString(" ",this.Font).Width;
 			this.rightBottomPadding.Y = (int)g.MeasureString(" ",this.Font).Height + 10;
+			// A horizontal unit is drawn right of the x axis, so the right padding reserves its
+			// width plus a 2-pixel gap; GetPoint and GraphToClient both shrink to match.
+			if (this.horizontalUnit.Length > 0)
+				this.rightBottomPadding.X += (int)Math.Ceiling(g.MeasureString(this.horizontalUnit,this.Font).Width) + 2;
 
 			// GSensor, GSensorStrong, Swerve, LongRun and Idling all share the stepped DrawGraphG
 			// shape. A type not listed here draws no curve, and the two closing lines are still
@@ -195,6 +207,9 @@
 			// bounds, not GetPoint.
 			DrawThresholdLine(g,horizontalThreshold);
 			DrawBaseLine(g);
+			// The unit captions are placed from the paddings alone, so they are drawn once
+			// whatever the graph type.
+			drawAxisUnits(g);
 			base.OnPaint(pe);
 		}
 		/// <summary>
@@ -593,6 +608,32 @@
 			using (SolidBrush brush = new SolidBrush(this.ForeColor))
 				g.DrawString(s,this.Font,brush,p.X - sz.Width -2,p.Y-sz.Height/2);
 		}
+		/// <summary>
+		/// Draws the unit captions: the horizontal unit 2 pixels right of the end of the x axis and
+		/// centred on it vertically, the vertical unit above the top of the y axis, centred on the
+		/// axis but never starting left of the control. An empty unit draws nothing.
+		/// </summary>
+		protected void drawAxisUnits(Graphics g)
+		{
+			float axisY = this.Height - this.rightBottomPadding.Y;
+			float axisLeft = this.leftTopPadding.X;
+			float axisRight = this.Width - this.rightBottomPadding.X;
+			float axisTop = this.leftTopPadding.Y;
+			using (SolidBrush brush = new SolidBrush(this.ForeColor))
+			{
+				if (this.horizontalUnit.Length > 0)
+				{
+					SizeF sz = this.getStringSize(g,this.horizontalUnit);
+					g.DrawString(this.horizontalUnit,this.Font,brush,axisRight + 2,axisY - sz.Height/2);
+				}
+				if (this.verticalUnit.Length > 0)
+				{
+					SizeF sz = this.getStringSize(g,this.verticalUnit);
+					float x = Math.Max(0,axisLeft - sz.Width/2);
+					g.DrawString(this.verticalUnit,this.Font,brush,x,axisTop - sz.Height - 2);
+				}
+			}
+		}
 		private void setGraphArea(float minX, float minY, float maxX, float maxY)
 		{
 			this.graphAreaXMin = minX;
@@ -799,6 +840,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Unit caption drawn just right of the x axis. Empty, the default, draws nothing; null is
+		/// stored as empty.
+		/// </summary>
+		[Category("グラフ表示")]
+		public string HorizontalUnit
+		{
+			set 
+			{
+				this.horizontalUnit = value == null ? "" : value;
+				this.Invalidate();
+			}
+			get 
+			{
+				return this.horizontalUnit;
+			}
+		}
+		/// <summary>
+		/// Unit caption drawn above the y axis. Empty, the default, draws nothing; null is stored
+		/// as empty.
+		/// </summary>
+		[Category("グラフ表示")]
+		public string VerticalUnit
+		{
+			set 
+			{
+				this.verticalUnit = value == null ? "" : value;
+				this.Invalidate();
+			}
+			get 
+			{
+				return this.verticalUnit;
+			}
+		}
+
 		[Category("グラフカラー")]
 		public Color HightlightColor
 		{
